The main window's busy state cannot be trusted, and it says too little. If one view model reports busy twice and then finishes once, the window stays busy for good. If it reports finished twice, the window can go idle while another view model is still working. Each view model should count once, by its latest report, and reports that carry no sender should count together as one.

During long work the status only ever reads "Working...", so a slow job looks like a hang. Once work has lasted three seconds, the status should also show the running time in minutes and seconds, kept current.

The window decides whether it is busy from a single integer. Each PropertyChangedMessage<bool> whose PropertyName is IsBusy moves m_busyCount up by one for true and down by one for false, with Math.Max holding it at zero, and IsBusy is simply m_busyCount > 0. The comment on the field promises a number of view models, but what the code keeps is a balance of messages. The two agree only as long as every view model sends strictly alternating values.

Nothing in the handler enforces that alternation. Suppose view model A sends true, true, false. Under the present lines the count goes 1, 2, 1, so IsBusy remains true and Status keeps returning "Working..." although A has finished. The opposite slip is just as bad: A sends true, B sends true, then A sends false twice. The count goes 1, 2, 1, 0 and the window claims to be idle while B is still at work. The clamp at zero only protects against going negative; it does not know whose report it is applying.

The message already carries what is needed, because MVVM Light's messages have a Sender. If I keep a set of the senders whose latest report is true, the first sequence gives {A}, {A}, empty, and the window goes idle when A does. The second gives {A}, {A, B}, {B}, {B}, so the window stays busy for B. That is what the comment on the field has been claiming all along, and IsBusy becomes a question of whether the set has members.

I considered dropping messages where OldValue equals NewValue and keeping the integer. That would handle some repeats, but it trusts the sender to fill in the old value properly, and it still could not tell A's extra false from B's genuine one. Keying on the sender removes the whole class of error. A HashSet<object> fits: adding twice and removing something absent are both harmless, so no clamp is needed. It also accepts null, which matters because a message can be built without a sender. All such messages share one entry, so two anonymous trues followed by one false now read as idle, where the count would have stayed at 1. I accept that, since view models that broadcast through their base class pass themselves as sender, and that is probably how the IsBusy messages here arise.

The second gap is in Status. While busy it returns the constant "Working...", whether the work began a moment ago or two minutes ago, so the user has no sign that anything is still moving. A running time is the honest thing to show, because this class knows when work began but has no measure of progress. For the first three seconds I leave the text exactly as it is, so short jobs do not flash digits. At 12 seconds it reads "Working... 0:12", and at 125 seconds "Working... 2:05". Minutes come from TotalMinutes cut to an integer, so work of an hour or more carries on as 60:00 and does not wrap round.

The clock has to cover the whole busy stretch and not any one view model. I restart a Stopwatch only on the step from idle to busy, so B joining while A works does not reset the time, and A leaving does not either. When the set empties the clock stops, and the next stretch starts from zero. A Stopwatch is also indifferent to changes of the system clock, which subtracting two DateTime values would not be.

Something must also prompt the binding to read Status again, as no message arrives in the middle of a long job. A DispatcherTimer with a one-second interval raises the change for Status on the thread that built the view model, and System.Windows.Threading is already imported. It runs only while something is busy. It has to exist before the Register call, because a message may arrive as soon as the handler is in place. I keep raising both IsBusy and Status for every busy message, repeats included, so bindings are notified just as often as now.

A running timer brings one new obligation. Cleanup on the base class unregisters the view model from the messenger, after which the closing false would never arrive and the timer would tick on, keeping the object alive. I therefore override Cleanup to stop the timer before calling the base. The set also holds a strong reference to a view model while it is busy, which ends with its false report; a view model that never sends one leaves the window busy, exactly as it does today.

The messenger delivers on the sender's thread. The integer was not safe against simultaneous updates, and a HashSet is not either. The IsBusy reports probably come from the UI thread, but that still has to be checked among the senders. The public surface keeps its shape: the constructor signature, IsBusy and Status are as before, so the locator that resolves MainViewModel from the container and the main window that casts its DataContext to it are unaffected.

Tests should pin down both sequences above with two distinct senders, and that a lone false while idle leaves IsBusy false. For the text, one check right after a true should expect plain "Working...", and one after just over three seconds should expect the time appended. Another should let a second sender join late and confirm that the time does not start over. The last is that a new stretch after going idle begins again with the plain text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Threading;
 using DorviFen.Client.Lead.UI.Dialogs;
 using DorviFen.Client.Lead.UI.Properties;
@@ -17,14 +19,29 @@
         public const string IsBusyProperty = "IsBusy";
         public const string StatusProperty = "Status";
 
+        /// <summary>
+        /// Work shorter than this is shown without its running time.
+        /// </summary>
+        private static readonly TimeSpan ElapsedDelay = TimeSpan.FromSeconds(3);
+
         private readonly IModalDialogService ModalDialogService;
         private readonly RibbonViewModel m_ribbon;
         private readonly IServiceContext m_serviceContext;
 
         /// <summary>
-        /// Number of view models that have reported IsBusy true and not yet false.
+        /// View models whose latest report of IsBusy was true. Reports without a sender share one entry.
         /// </summary>
-        private int m_busyCount;
+        private readonly HashSet<object> m_busySources = new HashSet<object>();
+
+        /// <summary>
+        /// Time since the window last went from idle to busy.
+        /// </summary>
+        private readonly Stopwatch m_busyWatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the running time in the status while the window is busy.
+        /// </summary>
+        private readonly DispatcherTimer m_busyTimer;
 
         public MainViewModel(RibbonViewModel ribbon, IServiceContext serviceContext)
         {
@@ -32,13 +49,14 @@
             m_serviceContext = serviceContext;
             ModalDialogService = UnityInstance.Container.Resolve<IModalDialogService>();
 
+            m_busyTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            m_busyTimer.Tick += (sender, args) => RaisePropertyChanged(StatusProperty);
+
             Messenger.Default.Register<PropertyChangedMessage<bool>>(this, message =>
             {
                 if (message.PropertyName == IsBusyProperty)
                 {
-                    m_busyCount = Math.Max(0, m_busyCount + (message.NewValue ? 1 : -1));
-                    RaisePropertyChanged(IsBusyProperty);
-                    RaisePropertyChanged(StatusProperty);
+                    UpdateBusy(message.Sender, message.NewValue);
                 }
             });
 
@@ -57,7 +75,7 @@
 
         public bool IsBusy
         {
-            get { return m_busyCount > 0; }
+            get { return m_busySources.Count > 0; }
         }
 
         public string Status
@@ -66,10 +84,55 @@
             {
                 if (IsBusy)
                 {
-                    return "Working...";
+                    TimeSpan elapsed = m_busyWatch.Elapsed;
+                    if (elapsed < ElapsedDelay)
+                    {
+                        return "Working...";
+                    }
+                    return string.Format("Working... {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
                 }
                 return m_serviceContext.Token == null ? "Not signed in" : string.Format("{0} @ {1}", m_serviceContext.UserName, m_serviceContext.Database);
             }
+        }
+
+        /// <summary>
+        /// Stops the timer as well, since no further report can end the busy state after this.
+        /// </summary>
+        public override void Cleanup()
+        {
+            m_busyTimer.Stop();
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Takes over the latest report of one view model. The running time covers the whole
+        /// stretch from the first view model getting busy to the last one finishing.
+        /// </summary>
+        private void UpdateBusy(object source, bool isBusy)
+        {
+            bool wasBusy = IsBusy;
+            if (isBusy)
+            {
+                m_busySources.Add(source);
+            }
+            else
+            {
+                m_busySources.Remove(source);
+            }
+
+            if (!IsBusy)
+            {
+                m_busyTimer.Stop();
+                m_busyWatch.Stop();
+            }
+            else if (!wasBusy)
+            {
+                m_busyWatch.Restart();
+                m_busyTimer.Start();
+            }
+
+            RaisePropertyChanged(IsBusyProperty);
+            RaisePropertyChanged(StatusProperty);
         }
 
         /// <summary>
